A laser created without a target ignores the scale it was given: its segments always come out with the same hit radius and sprite size, while a laser that follows a target grows and shrinks with its scale. The requested scale should affect both kinds, for the hit circle and the sprite together. Lasers at scale 1, and all target-following lasers, must stay exactly as they are.

On every second count, move spawns one white_ball segment, and the branch it takes depends on whether info.target is set. The targeted branch derives everything from info.fVal[1], the scale: the hit radius is 10 times it, and the image scale is twice it by once it. The untargeted branch passes the literals 4, 1 and 1 and never reads info.fVal[1]. The scale is therefore silently dropped whenever there is no target, and someone asking for a thicker or thinner free beam gets the standard one.

The literals themselves look like a deliberate choice of a thinner beam, so I do not want to replace them with the targeted numbers. That would take a free beam at scale 1 from radius 4 to radius 10, which makes it noticeably harder to dodge. Instead I treat 4, 1 and 1 as the dimensions at scale 1 and multiply them by the scale, just as 10, 2 and 1 already are in the other branch. I could write that multiplication inline a second time, but the fault exists because there are two nearly identical BasicBullet.create calls and only one of them applies the scale. I prefer one small private helper, createSegment, that takes the base radius and base horizontal scale and applies info.fVal[1] in a single place.

With no target and scale 2, the present lines give radius 4 and image scale 1 by 1; the new ones give radius 8 and image scale 2 by 2. At scale 1 both give 4, 1 and 1. For a targeted beam at scale 2, the result is radius 20 and image scale 4 by 2 before and after. The callers I know of all pass a scale of 1, so nothing they spawn changes, including the laser effect whose target comes from a stored object and could conceivably be null.

The radius is still cast to int, so it truncates. An untargeted beam at scale 1.5 gets radius 6, but one at 0.2 gets 0, since 0.8 rounds down. The targeted branch already truncates the same way at very small scales, and I leave that rule alone because a minimum radius would be a separate balance decision. Whether a radius of 0 still registers hits depends on the collision code and has to be checked before anyone uses such thin beams.

The movers, the order in which each bullet and its mover are created, the colour arguments and the enemyBulletTotal decrement in the targeted branch all stay put. The comment calling the untargeted radius fixed becomes false and needs rewording. A test should pin the untargeted dimensions at scales 1 and 2, and the targeted ones at the same two scales, so that the shared helper cannot shift the existing beams unnoticed.

@@ -98,9 +98,8 @@
 
                     GameObjectInfo bullet = GameObjectManager.createEnemyBInfo();
                     drarira.game_object.mover.MoverInfo mover = drarira.game_object.mover.d2.TraceBasicMover.create(info.fVal[0], info.fVal[3], 0, 12, info.target);
-                    // Each segment has hit radius 10*scale and image scale 2*scale by scale, with
-                    // alpha 0.
-                    drarira.game_object.BasicBullet.create(bullet, x, y, mover, "white_ball", (int)(10 * info.fVal[1]), info.fVal[1] * 2, info.fVal[1], 255, 255, 255, 0);
+                    // At scale 1 a target-following segment has hit radius 10 and image scale 2 by 1.
+                    createSegment(info, bullet, x, y, mover, 10, 2);
 
                     // Lowers ShootingInfo.enemyBulletTotal by one for each target-following
                     // segment. The untargeted branch leaves it as is.
@@ -110,9 +109,9 @@
                 {
                     GameObjectInfo bullet = GameObjectManager.createEnemyBInfo();
                     drarira.game_object.mover.MoverInfo mover = drarira.game_object.mover.d2.BasicMover.create(info.fVal[0], info.fVal[3]);
-                    // Untargeted segments use a fixed radius of 4, scale 1, alpha 0, and a plain
-                    // mover at the stored angle and speed.
-                    drarira.game_object.BasicBullet.create(bullet, x, y, mover, "white_ball", (int)4, 1, 1, 255, 255, 255, 0);
+                    // Untargeted segments are thinner, with hit radius 4 and image scale 1 by 1 at
+                    // scale 1, and use a plain mover at the stored angle and speed.
+                    createSegment(info, bullet, x, y, mover, 4, 1);
 
                 }
             }
@@ -120,6 +119,20 @@
             info.iVal[3]++;
 
            
+        }
+
+        // Sets up one beam segment with alpha 0. baseRadius and baseScaleX are the values at scale 1.
+        // The emitter's scale multiplies the hit radius and both image scales, so the hit circle and
+        // the sprite keep their proportions. The radius is cut down to a whole number.
+        private static void createSegment(GameObjectInfo info, GameObjectInfo bullet, float x, float y, drarira.game_object.mover.MoverInfo mover, int baseRadius, float baseScaleX)
+        {
+            float scale = info.fVal[1];
+
+            int radius = (int)(baseRadius * scale);
+            float scaleX = baseScaleX * scale;
+            float scaleY = scale;
+
+            drarira.game_object.BasicBullet.create(bullet, x, y, mover, "white_ball", radius, scaleX, scaleY, 255, 255, 255, 0);
         }
 
         protected override void paint(GameObjectInfo info)
